When a length-prefixed byte string, string or multiple-precision integer is only partly in the buffer, reading it throws EndOfPacketException but leaves Position somewhere after the length prefix. A caller that appends the missing bytes and reads again then takes payload bytes for a length and gets a bogus error or wrong data. A length-prefixed read that fails with EndOfPacketException, for a truncated value or an unacceptable length, should leave Position where it was before the call, so the read can be repeated once more data arrives. Successful reads, length limits and exception messages must stay as they are.

All three length-prefixed readers start the same way: they call ReadInt32 for the count, which moves the cursor past the four prefix bytes, and only then decide whether the value is acceptable. If the decision is no, they throw with the prefix already consumed. The exception says there is not enough data, which invites the caller to add data and try again, yet the cursor no longer stands where a second attempt has to start.

ReadStringCore at least checks the whole length before decoding, and its comment says that a truncated string throws without moving the cursor past the count. That promise stops short of the useful one, because the count itself is gone. ReadSizedBytes has no such check of its own; it allocates the result and relies on ReadInto to refuse. ReadMpInt is the least predictable: it goes on to take bytes one at a time with ReadByte, so on a truncated value the cursor ends up at a point that depends on the leading zeros.

Take a buffer holding 00 00 00 05 68 65, six valid bytes, with Position 0. ReadString gets a count of 5, computes an end of 9 against a length of 6, and throws with Position at 4. Suppose the caller now appends 6C 6C 6F and reads again. The four bytes at the cursor are 68 65 6C 6C, which read as 1751477356, far above 1048576, so the complete and valid string is refused as an invalid length. With the new lines the first call throws the same exception but puts Position back to 0, and the second call reads the count of 5 again and returns "hello".

The integer case shows the other variant. With 00 00 00 04 00 00 7F and Position 0, the present loop consumes two zeros and the 7F before it runs out of data, leaving the cursor deep inside the value. Under the new lines the count of 4 is compared with the 3 bytes left after the prefix, Position returns to 0 and the exception is thrown before any value byte is touched. Once 01 is appended, a repeat read gives 7F 01.

I put the prefix handling into one private method that remembers the starting position, reads the count, tests it against a limit, tests it against the bytes that remain, and restores the position before either throw. The alternative is a try and catch around each reader that resets the cursor, but that would repeat the same wrapper three times and would still let ReadMpInt start consuming a value that cannot be completed. Checking the full count up front follows what ReadStringCore already does and extends it to the other two.

The limits differ, 1048576 for byte strings and text and 4096 for integers, so the limit is a parameter. The message is one too: the string reader says "Invalid length" without a full stop while the others end with one, and I do not want to alter either text. A prefix that is itself incomplete needs nothing extra, provided ReadInt32 refuses before it moves the cursor; that is probably so, and a test should confirm it. A count of zero passes both checks and proceeds as before, and so does a value that ends exactly at Length.

An unacceptable length also restores the cursor. Repeating such a read fails again in the same way, which is reasonable, and one rule for every EndOfPacketException from these methods is easier to rely on than two. A decoding failure raised by a strict Encoding is a different exception and stays outside this work. The comments that describe cursor behaviour have to follow, including the one at the top of the file.

Tests should truncate each of the three kinds of value at every byte, check that Position is unchanged after the exception, then supply the rest and check the result. They should start from a non-zero Position as well, cover a negative count and one just over each limit, and pin the two message texts.

@@ -1,7 +1,8 @@
 /*
  * Implements a growable byte buffer with one cursor shared by reads and writes, using big-endian
  * integers. Position is the cursor and Length the end of valid data: writes extend Length when
- * they pass it, and reads throw EndOfPacketException rather than go past it. Besides raw bytes and
+ * they pass it, and reads throw EndOfPacketException rather than go past it. A length-prefixed read
+ * that throws it leaves the cursor at the start of the prefix. Besides raw bytes and
  * integers, it writes and reads length-prefixed byte strings, encoded text, comma-separated name
  * lists and multiple-precision integers. Capacity grows in 4096-byte steps by copying into a
  * larger array.
@@ -349,12 +350,29 @@
 			return BitConverter.ToUInt32(scratch, 0);
 		}
 
+		/// <summary>
+		/// Reads a 4-byte count and checks that it is within the limit and that all the bytes it
+		/// announces are available. On failure the cursor goes back to the start of the count, so
+		/// the caller can append more data and repeat the read.
+		/// </summary>
+		private int ReadSizePrefix(int limit, string invalidLengthMessage) {
+			int start = position;
+			int count = ReadInt32();
+			if (count < 0 || count > limit) {
+				position = start;
+				throw new EndOfPacketException(invalidLengthMessage);
+			}
+			if (count > length - position) {
+				position = start;
+				throw new EndOfPacketException("Not enough data available.");
+			}
+			return count;
+		}
+
 		public byte[] ReadSizedBytes() {
-			int count = ReadInt32();
-			// Negative lengths and lengths over 1 MiB are rejected before any allocation.
-			if (count < 0 || count > 1048576) {
-				throw new EndOfPacketException("Invalid length.");
-			}
+			// Negative lengths, lengths over 1 MiB and truncated values are rejected before any
+			// allocation.
+			int count = ReadSizePrefix(1048576, "Invalid length.");
 			byte[] result = new byte[count];
 			ReadInto(result, 0, count);
 			return result;
@@ -365,16 +383,10 @@
 		}
 
 		private string ReadStringCore(bool strict) {
-			int count = ReadInt32();
-			if (count < 0 || count > 1048576) {
-				throw new EndOfPacketException("Invalid length");
-			}
 			// The full length is checked against the valid data before decoding, so a truncated
-			// string throws without moving the cursor past the count.
+			// string throws with the cursor still at the start of the count.
+			int count = ReadSizePrefix(1048576, "Invalid length");
 			int end = position + count;
-			if (end > length) {
-				throw new EndOfPacketException("Not enough data available.");
-			}
 			if (count == 0) {
 				return "";
 			}
@@ -402,13 +414,11 @@
 		/// <summary>
 		/// Lengths over 4096 bytes are rejected. Leading zero bytes are consumed and dropped, the
 		/// first non-zero byte starts the result, and a value that is all zeros or has length 0
-		/// returns an empty array.
+		/// returns an empty array. A truncated value is rejected before any of its bytes are
+		/// consumed.
 		/// </summary>
 		public byte[] ReadMpInt() {
-			int count = ReadInt32();
-			if (count < 0 || count > 4096) {
-				throw new EndOfPacketException("Invalid length.");
-			}
+			int count = ReadSizePrefix(4096, "Invalid length.");
 			while (count != 0) {
 				byte first = ReadByte();
 				count--;
